The tooltip bar for research without a time limit has no real maximum, so it shows the count against itself and tells the player nothing. Let designers choose to show no bar for such research. By default tooltips must stay as they are.

For a ResearchItem, CreateLabels always builds a label list and calls bar.Create. When IsResearchTimeLimited is false, the maximum passed is ResearchCount, which is also the current value. An item researched 3 times without a limit therefore gives 3, 3, 0, 3, and after ten rounds 10, 10, 0, 10. The bar looks full both times, which suggests finished research although the item can be researched again. The equipment branch already treats a missing maximum differently: a Durability of -1 leaves label null and draws nothing.

I want the same outcome for unlimited research, but as a choice. Some projects may print the count on the bar and be content with it, so dropping it outright would change their tooltips. A public bool beside bar, false by default, keeps today's result. Inventing an artificial maximum is the alternative, but any number I picked would be arbitrary and just as misleading.

With the option on, an unlimited item researched 3 times leaves label null. With it off, the item still gives 3, 3, 0, 3. A limited item with ResearchTimes 5 and a count of 3 gives 3, 3, 0, 5 either way, because the new condition only holds back items without a limit. HUDTooltip takes the list through the out parameter, and it can already receive null from the equipment case, so it probably copes; I should still check that for research tooltips. The comment on when the list stays null has to mention the new case.

Since the class derives from BaseData, the field is probably stored with the other settings, and existing data without it should keep the false default. Both that and how the field appears in the editor need checking. A test should pin down three cases: unlimited with the option off builds a list, unlimited with it on gives null, and limited with it on still builds a list with ResearchTimes as the maximum.

@@ -21,6 +21,12 @@
 		public ValueBar bar = new ValueBar();
 		
 		/// <summary>
+		/// Shows no bar for research items without a research time limit.
+		/// They have no maximum, so their bar would always show as full.
+		/// </summary>
+		public bool hideUnlimitedResearch = false;
+		
+		/// <summary>
 		/// Creates a new DurabilityTooltipHUD instance.
 		/// </summary>
 		public DurabilityTooltipHUD()
@@ -38,8 +44,8 @@
 		public void CreateLabels(GUIBox box,
 			out List<BaseLabel> label, IContentSimple tooltip, Combatant combatant, Rect bounds)
 		{
-			// The label list stays null for content that is neither equipment nor research, and
-			// for equipment without durability.
+			// The label list stays null for content that is neither equipment nor research, for
+			// equipment without durability, and for unlimited research if its bar is hidden.
 			label = null;
 			if(tooltip is EquipShortcut)
 			{
@@ -55,12 +61,15 @@
 			else if(tooltip is ResearchItem)
 			{
 				ResearchItem shortcut = (ResearchItem)tooltip;
-				label = new List<BaseLabel>();
-				// Without a research time limit the maximum equals the current count, so the bar
-				// always shows as full.
-				this.bar.Create(ref label, bounds, shortcut.ResearchCount, shortcut.ResearchCount,
-					0, shortcut.Setting.IsResearchTimeLimited == true
-						? shortcut.Setting.ResearchTimes : shortcut.ResearchCount);
+				if(!this.hideUnlimitedResearch || shortcut.Setting.IsResearchTimeLimited == true)
+				{
+					label = new List<BaseLabel>();
+					// Without a research time limit the maximum equals the current count, so the bar
+					// always shows as full.
+					this.bar.Create(ref label, bounds, shortcut.ResearchCount, shortcut.ResearchCount,
+						0, shortcut.Setting.IsResearchTimeLimited == true
+							? shortcut.Setting.ResearchTimes : shortcut.ResearchCount);
+				}
 			}
 		}
 
